The params XML built from a RuntimeContext says who is acting and on which flow, step and task, but nothing about where the flow goes next. SelectionUnits and SelectionBacker are left out, so whatever reads that XML cannot learn the chosen steps, their members or the return step.

Let a caller of ToXElement ask for that information as well: every chosen step with its kind, members and dispose time span, the standby steps of automatic and flow reference units, and the return step. When nothing was chosen, that must be recognisable. Plain ToXElement() must keep its present output.

ToXElement turns a RuntimeContext into a params element with ten param children, from currentflow to hassign. Its own comment says that SelectionUnits and SelectionBacker are left out. The summary says the XML goes to the step's event address, so for a receiver there this element is probably the main account of what happened. It learns that a task was disposed of, by whom and with what comment, but not which next step was picked or who was meant to handle it.

That gap matters because the selection is the one part a receiver cannot work out from the ids it gets. The property comment says that an empty SelectionUnits means the step's own next steps and handlers are used. Task handling agrees: it tests for null and for a Count of zero together, and falls back to the step's Backer when SelectionBacker is null. A receiver that knows the flow definition could guess the default route, but it would be wrong exactly when the user chose something else.

The simplest idea is to put the selection into the existing output for everybody. I decide against that. The workflow extensions already call ToXElement() with no arguments, and the result is probably sent to addresses whose readers I do not control. A strict reader could trip over an element it never expected. So the parameterless method keeps its ten params, and a second form with a WithSelection flag adds the rest. The old form calls the new one with false, which keeps the param list in a single place.

The next question is the shape. The present params are name and text pairs, and a selection is a tree: units, members inside units, standby units inside units. Squeezing it into one param text would need a private separator format that every reader has to parse. XML nests well already, so I write one selection element after the last param. Nothing inside it is called param, so a reader that searches for param elements at any depth by name, as the extensions do on FormParams for attachparams, finds the same ones as before.

Each kind of unit knows different things, so each should describe itself. The base class already takes that line with GetHandcraftUnits, where every direct subclass gives its own answer. I follow it with a virtual ToXElement on SelectionUnit that writes the unit element with its type and step, and each subclass adds what it holds. The alternative is a chain of type tests in RuntimeContext. There the order would matter, because a FlowReferenceSelectionUnit is also an AutoSelectionUnit, and a new kind of unit could be forgotten without any complaint.

GetHandcraftUnits itself is not a good source for this XML. It reduces an automatic unit to its standby units, so the chosen automatic step disappears from the result, and it returns null when StandbyUnits is null. For a flow reference it yields only StandbyUnits and never ReferenceStandbyUnits. A receiver should see the choice as it was made, so I walk the units themselves and leave GetHandcraftUnits alone.

The type attribute comes from an internal abstract property called Kind, with the values handcraft, auto and flowreference. I prefer fixed words to the class name, since a class can be renamed and the XML must not move with it. Being abstract, Kind forces any further direct subclass to state its word. Only code with access to the assembly's internals can derive from SelectionUnit already, because GetHandcraftUnits is internal and abstract, so no outside code can break on this. Whether some other direct subclass exists inside the assembly still has to be checked, and the compiler would point it out at once.

Take a context with HasSign true, no SelectionBacker, and one handcraft unit for step A with DisposeTimeSpan 3 and members U1 and U2, where the letters stand for ids. Today the element ends with the hassign param holding 1, and A, U1 and U2 appear nowhere as a selection. ToXElement() gives that same result afterwards. ToXElement(true) adds a selection element with a units child. In it is one unit of type handcraft with step A and disposetimespan 3, and its members element holds two member elements with the ids U1 and U2.

Now take a context where SelectionUnits is an empty list and SelectionBacker is step B. Today B is lost. With the flag, selection holds only a backer element with step B and no units element, because a null and an empty list both mean that the defaults apply. If the backer is null too, the selection element is still written, but empty. That lets a receiver tell "nothing was chosen" from "the sender used the plain form", which has no selection element at all.

Inside a unit I treat null and empty differently. When Members is null there is no members element, and when it is an empty sequence there is an empty one. The same holds for standbyunits and referencestandbyunits. I do not want the XML to decide that the two mean the same when the processing of units might distinguish them. A unit without a Step simply has no step attribute. That also avoids the exception XAttribute throws when it is given a null value.

The conditional parts rest on LINQ to XML ignoring null content, both in the XElement constructor and in Add. That is why the plain form can pass null in the last position after hassign and still produce exactly the ten params. It also keeps the helper small: UnitsElement returns null for a null sequence and the caller just adds the result. I make the helper generic over the unit type, so that a sequence of HandcraftSelectionUnit and a list of SelectionUnit both fit without relying on interface variance.

One side effect is worth knowing. Members, StandbyUnits and ReferenceStandbyUnits are declared as IEnumerable, so a caller may have assigned a lazy query. Asking for the selection walks those sequences once more than today. For a list that costs nothing worth mentioning; for a query against a store it would run it again. The plain form touches none of them, so present callers see no difference, and I do not copy the sequences on assignment just for this.

The comments need care as well. The note in ToXElement that lists SelectionUnits and SelectionBacker among the omitted members becomes half true, so it now says when they are written. App, AppParameters, ConditionParameters, FormParams and CompleteDeleted stay out in both forms. They are a separate matter from the route of the flow, and some of them may hold data that should not travel to an event address without a decision of its own.

A test should first pin the plain form: ten param children in the present order and no selection element, even with SelectionUnits filled. Then, with the flag, it should cover a handcraft unit with members, null against empty Members, an automatic unit with standby units, and a flow reference unit that shows both of its lists under different names. Finally it should check a context with only a SelectionBacker and one with no choice at all, where selection is present and empty. The new form has no caller yet, so switching a sender over to it remains a deliberate later step.

@@ -1,6 +1,7 @@
 /*
  * Carries the inputs and current objects of one task execution, and turns part of them into a flat
- * params XML element. RuntimeEventArgs wraps a context for the Started and Completed events.
+ * params XML element, to which a description of the chosen next steps and return step can be added.
+ * RuntimeEventArgs wraps a context for the Started and Completed events.
  * SelectionUnit and its subclasses describe chosen next steps, each reducing to
  * HandcraftSelectionUnit items through GetHandcraftUnits: a handcraft unit yields itself and an
  * automatic unit yields its standby units.
@@ -30,6 +31,7 @@
         public CompleteDeletedType CompleteDeleted { get; set; }
         /// <summary>
         /// 选定的后续步骤及其处理人，为空时取步骤的后续步骤和处理人
+        /// （此时 selection 元素中不写 units）
         /// </summary>
         public IList<SelectionUnit> SelectionUnits { get; set; }
         /// <summary>
@@ -57,8 +59,17 @@
         /// </summary>
         public XElement ToXElement()
         {
-            // Ten params are written, and App, AppParameters, ConditionParameters, FormParams,
-            // CompleteDeleted, SelectionUnits and SelectionBacker are left out. The (object) casts
+            return ToXElement(false);
+        }
+
+        /// <summary>
+        /// 运行上下文的参数 XML；WithSelection 为 true 时附加 selection 元素，说明选定的后续步骤和退回步骤
+        /// </summary>
+        public XElement ToXElement(bool WithSelection)
+        {
+            // Ten params are written, and App, AppParameters, ConditionParameters, FormParams and
+            // CompleteDeleted are left out. SelectionUnits and SelectionBacker are written only
+            // when WithSelection is true, in one element after the params. The (object) casts
             // let a Guid and null share one conditional. With HasSign true and no current task,
             // the output holds <param name="hassign">1</param> and an empty currenttask param.
             return new XElement("params",
@@ -71,7 +82,20 @@
                 Param("disposetype", DisposeType),
                 Param("comment", Comment),
                 Param("content", Content),
-                Param("hassign", HasSign ? "1" : "0"));
+                Param("hassign", HasSign ? "1" : "0"),
+                WithSelection ? SelectionElement() : null);
+        }
+
+        /// <summary>
+        /// 选定的后续步骤和退回步骤的 XML，都没有选定时为空元素
+        /// </summary>
+        private XElement SelectionElement()
+        {
+            // A null and an empty SelectionUnits both mean the defaults of the step, so neither
+            // writes a units element. Null content is ignored by XElement.
+            return new XElement("selection",
+                SelectionUnits != null && SelectionUnits.Count > 0 ? SelectionUnit.UnitsElement("units", SelectionUnits) : null,
+                SelectionBacker != null ? new XElement("backer", new XAttribute("step", SelectionBacker.Id)) : null);
         }
     }
 
@@ -96,6 +120,29 @@
         /// 为之创建任务的手工步骤和人员
         /// </summary>
         internal abstract IEnumerable<HandcraftSelectionUnit> GetHandcraftUnits();
+
+        /// <summary>
+        /// 步骤的种类，写入 unit 元素的 type 属性
+        /// </summary>
+        internal abstract string Kind { get; }
+
+        /// <summary>
+        /// 选定步骤的 XML，子类在其中加入各自的内容
+        /// </summary>
+        internal virtual XElement ToXElement()
+        {
+            return new XElement("unit",
+                new XAttribute("type", Kind),
+                Step != null ? new XAttribute("step", Step.Id) : null);
+        }
+
+        /// <summary>
+        /// 一组选定步骤的 XML，Units 为 null 时返回 null
+        /// </summary>
+        internal static XElement UnitsElement<T>(string Name, IEnumerable<T> Units) where T : SelectionUnit
+        {
+            return Units != null ? new XElement(Name, Units.Select(p => p.ToXElement())) : null;
+        }
     }
 
     public class HandcraftSelectionUnit : SelectionUnit
@@ -107,6 +154,21 @@
         {
             // Wraps itself in a one-element array.
             return new HandcraftSelectionUnit[] { this };
+        }
+
+        internal override string Kind
+        {
+            get { return "handcraft"; }
+        }
+
+        internal override XElement ToXElement()
+        {
+            // No members element when Members is null, an empty one when the sequence is empty.
+            XElement unit = base.ToXElement();
+            unit.Add(new XAttribute("disposetimespan", DisposeTimeSpan));
+            if (Members != null)
+                unit.Add(new XElement("members", Members.Select(p => new XElement("member", new XAttribute("id", p.Id)))));
+            return unit;
         }
     }
 
@@ -123,6 +185,18 @@
             // sequence.
             return StandbyUnits;
         }
+
+        internal override string Kind
+        {
+            get { return "auto"; }
+        }
+
+        internal override XElement ToXElement()
+        {
+            XElement unit = base.ToXElement();
+            unit.Add(UnitsElement("standbyunits", StandbyUnits));
+            return unit;
+        }
     }
 
     /// <summary>
@@ -135,5 +209,18 @@
         /// is not part of that result.
         /// </summary>
         public IEnumerable<HandcraftSelectionUnit> ReferenceStandbyUnits { get; set; }
+
+        internal override string Kind
+        {
+            get { return "flowreference"; }
+        }
+
+        internal override XElement ToXElement()
+        {
+            // The inherited part already holds StandbyUnits.
+            XElement unit = base.ToXElement();
+            unit.Add(UnitsElement("referencestandbyunits", ReferenceStandbyUnits));
+            return unit;
+        }
     }
 }
